GraphInfo.SaveData always writes the complete object, including the reference links and points attached to the graph. Someone who wants to keep only a graph's setup, for example to reuse it with other reference data, gets that data in the file anyway and must strip it by hand or clear it on the live object first. Callers should be able to ask SaveData to leave the reference links and points out of the file. The graph in memory must stay untouched, and existing SaveData calls must keep writing exactly what they write today.

SaveData takes only a path, hands the whole object to Newtonsoft and writes the indented result to that path. The comment above the call says it plainly: every public property is serialized. ReferenceLinks and Points are public properties, so they go into the file every time, and a caller has no say in it. That is right for a full save, but it ties the description of the graph to whatever reference data is attached at that moment.

The only workaround today is to set both properties to null, save, and put them back. That changes a live object for the sake of a file, and it still writes both names with null values. I want the choice to belong to the single save call, so I add a second form of SaveData with a flag, includeReferences. The one-argument form stays as a real method and passes true. An optional parameter would satisfy ordinary calls too, but it would change the signature that already compiled callers bind to, and keeping the method costs three lines.

To leave the two properties out I considered marking them with an ignore attribute, but that would drop them from every save and from any other serialization of the type. GraphWorkspaceInfo holds a GraphInfo in its Graph property, so a workspace that is serialized would probably lose them as well. Conditional-serialization methods on the class have a related weakness: they need a flag stored on the object during the save, which is shared state that another thread could observe.

Another route is to build a JSON tree of the object and remove two entries before writing it. That still walks all the links and points only to throw them away, and a failure inside one of them would spoil a save that never wanted them. A small contract resolver avoids both problems. It marks the two properties as ignored, so the serializer never visits their contents, and it applies only to the call that passes it in.

The resolver compares the declaring type as well as the name. Points is a common word, and a nested type written as part of the graph may well have a property of that name, which must still be written. Because the check uses the declaring type, a class derived from GraphInfo gets the same treatment. I keep one resolver instance in a private static field, since a resolver caches the contracts it builds and a new one per save would repeat the reflection. A private static field is not serialized by default, so it adds nothing to the output.

Take a graph whose ReferenceLinks is null and whose Points holds two entries. Today SaveData(path) writes "ReferenceLinks": null and a "Points" array of two. Afterwards SaveData(path) and SaveData(path, true) write the same text, because the settings argument is null there and the serializer uses its usual defaults. SaveData(path, false) writes neither name. Points still holds its two entries in memory afterwards.

Reading the shorter file back needs no special handling. Both properties start as null until something sets them, so an object deserialized from a file that lacks these names simply keeps that state. Error handling is unchanged: the new form has the same try block, so a path that cannot be written gives false whichever flag is used. One limit remains: if the program sets a global contract resolver through Newtonsoft's default settings, the reduced save uses mine instead. Whether it does so still has to be checked.

A test should pin that the one-argument call and the call with true produce identical text, and that the call with false contains neither name at the top level while the other properties remain. It should also check that both lists are the same instances after the save, and that a nested object with its own Points property keeps it. The header comment and the note above ReferenceLinks need a few words too, since SaveData no longer always writes the whole object.

@@ -1,7 +1,8 @@
 /*
  * Describes a graph: the asset and parameter, an optional comparison asset and parameter,
  * scenarios, label fields, surge, SCADA and pump display options, and reference links and points.
- * SaveData writes the whole object to a file as indented JSON.
+ * SaveData writes the whole object to a file as indented JSON, or on request everything except
+ * the reference links and points.
  */
 using CyneTra.Core.Common;
 
@@ -44,17 +45,33 @@
 
         /// <summary>
         /// ReferenceLinks starts null, and Points has no initializer, so it also starts null until
-        /// a caller sets it.
+        /// a caller sets it. SaveData can leave both out of the file; reading such a file back
+        /// leaves them null.
         /// </summary>
         public List<Link> ReferenceLinks { get; set; } = null;
         public List<CyneTra.Core.Common.Vertix> Points { get; set; }
 
         public bool SaveData(string sFile)
         {
+            return SaveData(sFile, true);
+        }
+
+        /// <summary>
+        /// Saves the graph. With includeReferences false, ReferenceLinks and Points are left out of
+        /// the file; the object itself is not changed.
+        /// </summary>
+        public bool SaveData(string sFile, bool includeReferences)
+        {
             try
             {
                 // Every public property is serialized, so any new public property is written too.
-                string output = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+                // Only ReferenceLinks and Points can be left out.
+                Newtonsoft.Json.JsonSerializerSettings settings = null;
+                if (!includeReferences)
+                {
+                    settings = new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = NoReferences };
+                }
+                string output = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, settings);
                 File.WriteAllText(sFile, output);
             }
             catch (System.Exception ex)
@@ -65,5 +82,24 @@
             }
             return true;
         }
+
+        // Shared, because a resolver caches the contracts it builds.
+        private static readonly NoReferenceResolver NoReferences = new NoReferenceResolver();
+
+        private class NoReferenceResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+        {
+            protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(
+                System.Reflection.MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // Check the declaring type, so a nested object's own Points is still written.
+                if (member.DeclaringType == typeof(GraphInfo)
+                    && (member.Name == nameof(GraphInfo.ReferenceLinks) || member.Name == nameof(GraphInfo.Points)))
+                {
+                    property.Ignored = true;
+                }
+                return property;
+            }
+        }
     }
 }
